The configuration interfaces offer typed access to strings, booleans, integers and paths, but nothing for enumeration values. This is odd in a settings layer that uses enumerations itself for levels, security modes and file types. Today a caller who wants to keep an enumeration in a settings file has to format it and parse it back by hand, each time and each in its own way. Unknown or misspelled text then ends up as an exception or a wrong value. I want a typed way to read and write enumeration settings by name, through both the configuration and the section-and-key settings file, with a sensible fallback when the stored text is not valid.

ICCHConfiguration reads through AsString, AsBoolean, AsInteger and AsPath, and writes through a matching set of Set methods. ICCHBasicSecurity works at a lower level, with GetData taking a ref string and SetData taking a string. Neither has any notion of an enumeration. Yet this same file defines delegates and members around enumLevelType, enumSecurityModeManager and enumFileType, so enumerations clearly belong to this domain. Any caller that wants to persist one today has to call ToString itself and then Enum.Parse on the way back. Enum.Parse throws on text it does not recognise, and a hand-edited ini file is exactly where such text turns up.

The obvious-looking fix is to add AsEnum and SetEnum members to ICCHConfiguration itself. But that interface is implemented elsewhere, at least by TCCHSecurConfigurationBase, and probably by other classes too. A new interface member would force every implementer to change, and the program would stop compiling until they did. Extension methods over the existing interfaces give callers the same syntax, with no burden on implementers. They are built only from members the interfaces already expose, so they behave the same whatever the layering underneath.

For the configuration I define AsEnum and SetEnum. AsEnum asks AsString for the value, passing the default's name as the string default, and then parses the result. SetEnum writes the value's name through SetString. For the settings file I name the pair GetEnumData and SetEnumData, to mirror GetData and SetData and to keep the shape of GetData. So GetEnumData takes a ref value, returns false when GetData fails or the text does not parse, and leaves the caller's value untouched in that case. The two families have different names on purpose. If some class ever implements both interfaces, a call on it will not become ambiguous.

The parsing and formatting sit in one internal static helper, so both families agree on the rules. A value is written as its member name. It is read back case-insensitively with leading and trailing whitespace trimmed, and accepted only when Enum.IsDefined confirms that the parsed value is a real member. That last check matters because Enum.TryParse happily accepts a numeric string such as "3" even when no member has that value. Null or empty text counts as not parseable. Since the generic constraint can only be struct, the helper checks at run time that the type really is an enumeration. If it is not, it throws an ArgumentException with the type name, so a misuse fails loudly and does not quietly store odd text.

There are some edge cases. Combined values of a flags enumeration are not defined members, so reading one falls back to the default, and writing one stores the comma-separated name form, which would not round-trip. None of the enumerations used here look like flags, but the helper's summary should not promise more than it gives. Nothing about stored formats changes for existing keys. The new methods write plain strings through the same SetString and SetData paths, and no existing member or caller is touched.

Here is an example. Suppose a key holds "nonsense" and a caller reads it as enumLevelType with some default. Today, with the caller parsing by hand, Enum.Parse throws an ArgumentException. With AsEnum the result is the given default. If the key is missing, AsString returns the default's own name, and that parses back to the default. If the key holds the name of a real member in different case or with stray spaces, AsEnum returns that member. For GetEnumData on a section where GetData fails, the result is false and the ref value is what the caller put in.

Tests should cover these points. A SetEnum followed by AsEnum must round-trip every member of a sample enumeration. Text with mixed case and padding must parse. A numeric string with no matching member must fall back. Empty text must fall back. GetEnumData must return false and keep its input both on a missing key and on unparseable text. Using a non-enumeration struct type such as int must throw ArgumentException.

The changes fall in four places. The settings-file extensions go right after ICCHBasicSecurity. The ICCHConfiguration summary gains a pointer to the enum accessors. The configuration extensions follow that interface. The shared helper sits near the end of the file, before the delegate. No new imports are needed, because Enum and ArgumentException come from System, which is already in use.

@@ -64,6 +64,26 @@
         bool RemoveSection(string aSectionName);
     }
 
+    /// <summary>Enumeration values kept in a settings file by member name.</summary>
+    public static class CCHBasicSecurityEnumExtensions
+    {
+        /// <summary>Reads an enumeration value; returns false and leaves aValue unchanged when the key is missing or invalid.</summary>
+        public static bool GetEnumData<T>(this ICCHBasicSecurity aSecurity, string aSectionName, string aKey, ref T aValue) where T : struct
+        {
+            string Text = null;
+            T Parsed;
+            if (!aSecurity.GetData(aSectionName, aKey, ref Text) || !CCHEnumSetting.TryFromText(Text, out Parsed))
+                return false;
+            aValue = Parsed;
+            return true;
+        }
+
+        public static bool SetEnumData<T>(this ICCHBasicSecurity aSecurity, string aSectionName, string aKey, T aValue) where T : struct
+        {
+            return aSecurity.SetData(aSectionName, aKey, CCHEnumSetting.ToText(aValue));
+        }
+    }
+
     /// <summary>A settings file whose keys can each be enabled or disabled.</summary>
     public interface ICCHOrganizedSecurity : ICCHBasicSecurity
     {
@@ -72,7 +92,7 @@
         string getPath();
     }
 
-    /// <summary>A configuration read and written by section and key.</summary>
+    /// <summary>A configuration read and written by section and key; enumerations go through AsEnum and SetEnum.</summary>
     public interface ICCHConfiguration
     {
         string AsString(string aSectionName, string aKey, string aDefaultValue);
@@ -90,6 +110,23 @@
         bool SaveProperties();
     }
 
+    /// <summary>Enumeration values kept in a configuration by member name.</summary>
+    public static class CCHConfigurationEnumExtensions
+    {
+        /// <summary>Reads an enumeration value; missing or invalid text gives aDefaultValue.</summary>
+        public static T AsEnum<T>(this ICCHConfiguration aConfig, string aSectionName, string aKey, T aDefaultValue) where T : struct
+        {
+            T Parsed;
+            string Text = aConfig.AsString(aSectionName, aKey, CCHEnumSetting.ToText(aDefaultValue));
+            return CCHEnumSetting.TryFromText(Text, out Parsed) ? Parsed : aDefaultValue;
+        }
+
+        public static bool SetEnum<T>(this ICCHConfiguration aConfig, string aSectionName, string aKey, T aValue) where T : struct
+        {
+            return aConfig.SetString(aSectionName, aKey, CCHEnumSetting.ToText(aValue));
+        }
+    }
+
     /// <summary>The reading side of a configuration.</summary>
     public interface ICCHConfigurationReader
     {
@@ -141,6 +178,31 @@
         string Key { get; }
     }
 
+    /// <summary>Turns enumeration values into setting text and back; only defined members are accepted.</summary>
+    internal static class CCHEnumSetting
+    {
+        public static string ToText<T>(T aValue) where T : struct
+        {
+            CheckEnum<T>();
+            return aValue.ToString();
+        }
+
+        public static bool TryFromText<T>(string aText, out T aValue) where T : struct
+        {
+            CheckEnum<T>();
+            aValue = default(T);
+            return !string.IsNullOrEmpty(aText)
+                && Enum.TryParse<T>(aText.Trim(), true, out aValue)
+                && Enum.IsDefined(typeof(T), aValue);
+        }
+
+        private static void CheckEnum<T>()
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).Name + " is not an enumeration type.");
+        }
+    }
+
     /// <summary>Asks what to do about a missing configuration file; aBreak stops the load.</summary>
     public delegate void FileNotFoundDelegate(object aSender, enumFileType aFileType, ref string aFile, ref bool aBreak);
 }
